Column and row fills in table shapes don't line up with the divider lines. Each band after the first starts half a stroke further along than the one before it, so thick strokes leave strips of table fill or let colours spill past a divider. When sizes are given in pixels, the last column and last row are not filled at all.

Every column and row with a size should be filled exactly between its own dividers, up to the table edge, in any unit. The last row's fill will then cover column colours, as other rows do. Divider lines must stay where they are.

The renderer walks the table's columns and rows twice, once to paint the coloured bands and once to draw the divider lines, and the two walks disagree about where a column starts. In the divider loop, `xPos1` grows by the pixel width of the previous column and nothing else. In the band loop it grows by `halfThickness + xPos2`, so half a stroke is added after every band. Rows have the same mismatch on the other axis.

That extra half stroke accumulates. The second band is off by one half, the third by two, the fourth by three. With two columns it is easy to miss, because a divider is centred on its position and covers half a stroke on each side, so the second band starts just where the stroke ends. From the third band on, the divider no longer hides the shift.

The second fault is the test that decides whether a band is painted at all. `xPos1 + colsW[i] < w` adds a running position in pixels to a size still in the shape's own unit, and compares the sum with a width in pixels. For inches the size is a small number and the test nearly always passes. For pixels the sizes are full strength, and the strict comparison then rejects a band that ends exactly on the table edge, which is where the last band is meant to end.

A pixel example shows both. Take a table 100 wide with two columns of 50 and a stroke of 2. The first test is 0 + 50 < 100, so the first band is painted from 0 to 50 and `xPos1` becomes 51. The second test is 51 + 50 < 100, which is false, so the second column gets no fill whatever colour it has. With a stroke of 0 the sum is exactly 100 and the result is the same. A single column of 100 fails straight away on 0 + 100 < 100.

An inch example shows the drift on its own. Take four columns of 0.5 in a table 2 inches wide, at 96 pixels to the inch, with a stroke 4 pixels thick. Each column is 48 pixels and the dividers sit at 48, 96 and 144. The bands start at 0, 50, 100 and 150. The divider at 96 covers 94 to 98, so a strip from 98 to 100 shows the table fill. The third band runs to 148 while its divider covers only 142 to 146, so its colour spills 2 pixels into the fourth column.

The dividers are the ones that are right. They sit at the plain sum of the sizes that `DistributeSizes` hands back, which is what a user means by a column width. Moving them to match the bands would shift every printed table and make the drift official. So I make the bands follow the dividers and leave the divider positions exactly as they are.

The smallest repair would be to convert the size inside the test, relax it to less than or equal, and leave the rest. That is not enough: in the pixel example the second test becomes 51 + 50 <= 100, which still fails because of the stroke. The half stroke has to leave the position as well. I could then keep four separate running sums that happen to agree, but four sums that are supposed to agree and don't are the cause of this bug.

I would rather work the positions out once. A small private helper, `GetBandEdges`, takes the sizes and the shape and returns the pixel edges, starting at 0 and holding one entry more than there are sizes. Band i runs from entry i to entry i + 1, and the divider before column i sits on entry i. It converts each size separately and then adds, as the divider loop does today, so the dividers come out at the same values. It is called after `DistributeSizes`, because only then do the arrays hold the sizes really drawn.

With those edges the pixel example gives 0, 50 and 100. The second column starts at 50, which is less than 100, and is painted 50 wide, right up to the table edge. The inch example gives 0, 48, 96, 144 and 192, so every band begins and ends on the centre of a divider or on the table edge. The stroke is drawn afterwards and covers the join evenly. When the dividers are switched off, neighbouring bands simply touch, with no strip of table fill between them.

The paint test becomes a question about the start only: a band is painted if its size is above zero and its start lies before the far edge. Its extent is capped at that edge with `Math.Min`. If two columns of 60 ever reached this loop in a table 100 wide, the second would be painted from 60 to 100, where today it is skipped. `DistributeSizes` probably prevents such totals, but I don't want the fill to depend on that. Sizes of zero or less are still skipped, and a zero size adds nothing to the positions after it.

I leave the other axis of each band alone. A column band still starts at `halfThickness` from the top and is given the full table height, and a row band mirrors that from the left. The outline probably covers that margin when it is visible, and changing it is a different question from where columns and rows begin. The divider lines also keep their start at `halfThickness` and their strict check against `w` and `h`.

Two side effects deserve a mention. Row bands are painted after column bands, so a last row that was skipped until now will cover the column colours beneath it, as the other rows already do. On a table that is not transparent, a row without a colour of its own is probably painted white, so this can be noticeable. It is the existing layering applied evenly, and keeping the last row as an exception would only preserve the bug.

The other is a malformed hex colour on a column or row that used to be skipped. Its `FillColorHex` was never read, and now it is, so a bad value there fails the way it already does on any painted column. `TableShapeItem` turns a null bitmap with a non-empty `LastError` into an exception, and the label renderer copies the same text into its error message. Both keep calling `RenderTableShape` with the same arguments, so neither has to change.

Tests should read pixels from the returned bitmap at 96 DPI without rotation. The 50 and 50 table on a transparent shape should show the second column's colour at x = 75, and the same table turned on its side should do so for the second row. A single full-width column should be filled. The four-column inch table should show the third column's colour at x = 99 and the fourth's at x = 147, both wrong today. A last check should pin the dividers at 48, 96 and 144, since those must not move.

@@ -175,15 +175,24 @@
                 //set actual values for columns and rows dimensions
                 shape.DistributeSizes(shape.Width, shape.Height, ref colsW, ref rowsH);
 
+                // Bands and divider lines both take their positions from these pixel edges, so a
+                // fill always ends where its divider is drawn. Pixel widths 30, 40, 30 give the
+                // column edges 0, 30, 70 and 100.
+                double[] colEdges = GetBandEdges(colsW, shape);
+                double[] rowEdges = GetBandEdges(rowsH, shape);
+
                 double xPos1 = 0, xPos2 = 0, yPos1 = 0, yPos2 = 0;
                 // Column bands run left to right. DrawRect here takes x, y, width, height, so each
                 // band spans from halfThickness down the full height. A column with width zero or
-                // less, or one failing the check against w, is skipped.
+                // less, or one starting at or past w, is skipped.
                 for (var i = 0; i < colsW.Length; i++)
                 {
-                    if (colsW[i] > 0 && xPos1 + colsW[i] < w)
-                    {
-                        xPos2 = UnitConversion.UnitToPixel(colsW[i], shape.UnitType);
+                    xPos1 = colEdges[i];
+
+                    if (colsW[i] > 0 && xPos1 < w)
+                    {
+                        // The band reaches its right edge, or the table's if that comes first.
+                        xPos2 = Math.Min(colEdges[i + 1], w) - xPos1;
                         yPos2 = UnitConversion.UnitToPixel(shape.Height, shape.UnitType);
                         yPos1 = halfThickness;
 
@@ -209,26 +218,20 @@
                         // Transparent bands are not drawn, leaving the table fill visible.
                         if (paint.Color != SKColors.Transparent)
                             sCanvas.DrawRect((float)xPos1, (float)yPos1, (float)xPos2, (float)yPos2, paint);
-
-                        // The next band starts past this width plus half a stroke; widths of 50
-                        // and 50 pixels with thickness 2 put the second band at x=51.
-                        xPos1 += halfThickness + xPos2;
-
-                    }
-                }
-
-
-                // Positions reset so the row bands repeat the column pass on the other axis, top
-                // to bottom, starting at x = halfThickness.
-                xPos1 = 0;
-                xPos2 = 0;
-                yPos1 = 0;
-                yPos2 = 0;
+                    }
+                }
+
+
+                // The row bands repeat the column pass on the other axis, top to bottom, starting
+                // at x = halfThickness. They are painted over the column bands.
                 for (var i = 0; i < rowsH.Length; i++)
                 {
-                    if (rowsH[i] > 0 && yPos1 + rowsH[i] < h)
-                    {
-                        yPos2 = UnitConversion.UnitToPixel(rowsH[i], shape.UnitType);
+                    yPos1 = rowEdges[i];
+
+                    if (rowsH[i] > 0 && yPos1 < h)
+                    {
+                        // The band reaches its bottom edge, or the table's if that comes first.
+                        yPos2 = Math.Min(rowEdges[i + 1], h) - yPos1;
                         xPos2 = UnitConversion.UnitToPixel(shape.Width, shape.UnitType);
                         xPos1 = halfThickness;
 
@@ -252,9 +255,6 @@
 
                         if (paint.Color != SKColors.Transparent)
                             sCanvas.DrawRect((float)xPos1, (float)yPos1, (float)xPos2, (float)yPos2, paint);
-
-                        yPos1 += halfThickness + yPos2;
-
                     }
                 }
 
@@ -277,17 +277,14 @@
                 }
 
                 //draw columns lines
-                xPos1 = 0;
-                yPos1 = 0;
                 if (shape.ColumnsLineVisible && shape.StrokeThickness > 0)
                 {
                     // Starting at 1 puts a line after each column but the last: pixel widths 30,
                     // 40, 30 give lines at x=30 and x=70, and lines at or past w are dropped.
                     for (var i = 1; i < colsW.Length; i++)
                     {
-                        xPos2 = UnitConversion.UnitToPixel(colsW[i - 1], shape.UnitType);
+                        xPos1 = colEdges[i];
                         yPos2 = UnitConversion.UnitToPixel(shape.Height, shape.UnitType);
-                        xPos1 += xPos2;
                         yPos1 = halfThickness;
 
                         if (xPos1 < w)
@@ -297,17 +294,14 @@
 
 
                 //draw rows lines
-                xPos1 = 0;
-                yPos1 = 0;
                 if (shape.RowsLineVisible && shape.StrokeThickness > 0)
                 {
                     // Row lines follow the same rule downward, at cumulative heights of all rows
                     // but the last, each spanning from halfThickness to the full width.
                     for (var i = 1; i < rowsH.Length; i++)
                     {
-                        yPos2 = UnitConversion.UnitToPixel(rowsH[i - 1], shape.UnitType);
+                        yPos1 = rowEdges[i];
                         xPos2 = UnitConversion.UnitToPixel(shape.Width, shape.UnitType);
-                        yPos1 += yPos2;
                         xPos1 = halfThickness;
 
                         if (yPos1 < h)
@@ -360,6 +354,24 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Gets the pixel positions at which the columns or rows of a table start and end
+    /// </summary>
+    /// <param name="sizes">The column widths or row heights, in the unit of the shape</param>
+    /// <param name="shape">The table shape the sizes belong to</param>
+    /// <returns>One position more than there are sizes; band i runs from entry i to entry i + 1</returns>
+    private static double[] GetBandEdges(double[] sizes, TableShapeItem shape)
+    {
+        // The first edge is 0. The stroke thickness is left out of the sums, because divider
+        // lines are centred on the edges and take no room of their own.
+        var edges = new double[sizes.Length + 1];
+
+        for (var i = 0; i < sizes.Length; i++)
+            edges[i + 1] = edges[i] + UnitConversion.UnitToPixel(sizes[i], shape.UnitType);
+
+        return edges;
     }
 
     /// <summary>
